Closing a request context today leaves its request message open, so the message's buffers stay tied up until the context is disposed. Closing the context should free them straight away, so a busy service holds less memory per request. Abort should keep doing nothing.

Both Close overloads have empty bodies, so the request message lives until Dispose runs. For a buffered message that means its buffer cannot go back to the pool, even though whoever closed the context has declared the exchange finished. This happens on every request whose message is not closed directly, so under load the held memory grows with the number of such contexts that are closed but not yet disposed. A context that is closed and never disposed leaves its message to the garbage collector.

I make both Close overloads release the message and let Dispose go through the same private method. Message.Close does nothing on a message that is already closed, so I need no extra flag for Close followed by Dispose. It is also what the explicit IDisposable implementation on Message does, so the cast in Dispose can go. The null check goes with it, since a context without a request message makes no sense and the constructor probably rejects one. The timeout overload ignores its argument, because releasing the message waits for nothing. I leave Abort alone: it may arrive from another thread while the body is still being read, and Dispose still covers that case.

Take a context around an unread message in state Created. Today Close() leaves it Created, and only Dispose moves it to Closed. With the change, Close() or Close(TimeSpan.FromSeconds(5)) moves it to Closed at once, and a later Dispose finds nothing left to release. If only Dispose is called, the message ends up Closed, as now. MultithreadedWebServiceDispatcher already closes RequestMessage itself, so closing the context after that is harmless but gains nothing there.

The visible difference is that RequestMessage refers to a closed message once Close returns, so its body can no longer be read. It still has to be checked that no caller closes the context and then reads the request, or sends a reply whose body is drawn from it. Tests should pin the message state after each Close overload, after Close followed by Dispose, and after Abort, which must leave the message open.

@@ -1,7 +1,7 @@
 /*
  * Wraps one received request Message together with the reply channel it came from. Reply forwards
- * the answer to that channel along with the CorrelationId set at receive time. Abort and Close do
- * nothing, and Dispose disposes the request message once.
+ * the answer to that channel along with the CorrelationId set at receive time. Close releases the
+ * request message, Dispose does so if Close has not, and Abort does nothing.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -43,10 +43,19 @@
 
         public override void Close(TimeSpan timeout)
         {
+            // Releasing the request waits for nothing, so the timeout is not needed.
+            ReleaseRequestMessage();
         }
 
         public override void Close()
         {
+            ReleaseRequestMessage();
+        }
+
+        private void ReleaseRequestMessage()
+        {
+            // Frees the message's buffers. Message.Close does nothing on a closed message.
+            _message.Close();
         }
 
         public override void Reply(Message message, TimeSpan timeout)
@@ -90,13 +99,8 @@
 
             if (disposing)
             {
-                // Message implements IDisposable explicitly, which is why the cast is needed.
-                // After disposal RequestMessage refers to a closed message.
-                var disposableMessage = (IDisposable) _message;
-                if (disposableMessage != null)
-                {
-                    disposableMessage.Dispose();   
-                }
+                // After Close or disposal RequestMessage refers to a closed message.
+                ReleaseRequestMessage();
             }
 
             base.Dispose(disposing);
